The ascend reward popup pays out currency and overwrites its stored reward without leaving any trace in the console. If a player's ascend balance looks wrong, we cannot tell which reward and stage count were read, whether they were probably just the fallbacks, whether the reward was claimed or the popup was simply closed, or what the balance was before and after. Please make the popup's life visible in the Unity log, with warnings for suspicious situations such as a non-positive reward or an unclaimed close. What is displayed, credited and stored must stay exactly as it is.

The popup handles currency in three steps, and none of them says anything. Show reads Ascend_Reward and Stages_to_Ascend from the prefs, GetReward adds the reward to AscendAmount, and Close stores -10 over Ascend_Reward. If the resulting balance is surprising, the only evidence left is the balance itself and a stored -10, which looks the same whether the player claimed or not.

The -10 is the part that worries me most. Close writes it every time, and Show reads the same key back without examining it. If Show runs again before a fresh reward has been saved, reward becomes -10, and GetReward adds that negative number. Whoever saves the reward probably does so before each ascend, but that needs checking elsewhere, and the popup is where a lapse would cost the player something.

The fallbacks hide a second problem. A missing Ascend_Reward reads as 100 and a missing Stages_to_Ascend reads as 53, both of which look like ordinary values. I give those two numbers names, so the reads and the log checks share one definition. A read that equals its fallback gets a plain message saying the key may be missing. It cannot be a warning, because a genuine reward of 100 is perfectly legitimate.

I considered asking the prefs directly whether the key exists. The popup goes through PlayerPrefsController, and Unity's own PlayerPrefs might not see the same key names if that wrapper alters them. Reading with a different fallback would tell the cases apart, but it would change the reads that feed the real payout. An honest "may be missing" is enough for diagnosis and leaves the values untouched.

Take a stored reward of -10, a stage count of 53 and an ascend balance of 250. Today Show takes -10 in silence, and a claim leaves the balance at 240 with nothing logged. With the new messages, the log states that Ascend_Reward is -10 and Stages_to_Ascend is 53, warns that the reward is not positive, notes that 53 equals the stage fallback, and on the claim records -10 credited with the balance going from 250 to 240. The balance still ends at 240, because correcting that would be a separate decision about game behaviour.

A healthy case should stay quiet at warning level. With a reward of 40, 73 stages and a balance of 250, a claim gives 290 both now and afterwards. The log then holds the values read, one line for the popup being shown, one for the credit from 250 to 290, and one for closing after a claim. The shown line carries the text of the three labels and the index from stageNumber / 50, which is 1 for 73 stages, so an odd league title can be traced to its number.

To distinguish a claimed close from a dismissed one, Close needs to know what came before it. I keep two private flags: one for the popup being shown, one for the reward being claimed. Show sets the first and clears the second only after it activates the object, so a Show that fails partway does not count as shown. The flags feed the messages and nothing else; no payout or write depends on them. I prefer this to testing whether the object is active, since by the time Close reaches the prefs write, activity no longer says anything about how it was opened.

Close has three outcomes worth separating. After a claim it writes an ordinary message. When the popup was shown but not claimed, it warns with the reward and stage count, because that amount is about to be replaced by -10. When it was not shown at all, the reward field is unreliable, possibly still zero, so the message reads the stored value instead, with the same fallback. This must happen before the overwrite, or it would only ever report -10.

The scene setup names this popup among the objects that start closed, and GameController opens it through Show. If starting closed means calling Close, which I would have to check, there will be one warning at startup. I accept that, because such a call would also overwrite a reward left from an earlier session, and that is precisely the sort of loss the log should reveal.

GetReward captures the balance as text before the addition and prints it with the balance after. Text avoids assuming the numeric type of AscendAmount, and reading it adds nothing unusual since the compound assignment already reads it. If GetReward runs while the popup is not shown, for instance a second time after Close, it warns first and still credits, because blocking the call would alter the result. Likewise, a Show on top of an open popup warns that the window blur is requested again, and carries on.

The cash animation has one quiet trap. PlayAnim waits for cashAnim.clip.length, so an Animation without a default clip fails there with a null reference, after the object has been activated and before it is hidden. I report the missing clip just before playing, so the exception that follows has an explanation beside it. I leave the failure itself alone, as choosing a substitute wait is not a logging matter.

Every message carries the popup's name in brackets so the console can be filtered, and there are only a few per popup, none per frame, so I see no need for a verbosity switch. A test should pin down the warnings for a reward of -10, for an unclaimed close and for a close without a preceding Show, and the absence of warnings in the 40 and 73 case. It should also confirm that the credited amount and the stored -10 are unchanged in each of them.

@@ -33,6 +33,14 @@
 
     private int stageNumber;
 
+    // Fallbacks for prefs that were never saved; a read that matches one is noted in the log.
+    private const float DefaultReward = 100f;
+    private const int DefaultStages = 53;
+
+    // Used only to word the log messages; neither flag changes what the popup does.
+    private bool isShown;
+    private bool isClaimed;
+
 	public void Show()
 	{
 
@@ -40,9 +48,11 @@
 
         carAnim.Show();
 
-		reward = PlayerPrefsController.GetFloat("Ascend_Reward", 100f);
+		reward = PlayerPrefsController.GetFloat("Ascend_Reward", DefaultReward);
 
-        stageNumber = PlayerPrefsController.GetInt("Stages_to_Ascend", 53);
+        stageNumber = PlayerPrefsController.GetInt("Stages_to_Ascend", DefaultStages);
+
+        LogPendingReward();
 
         congratulations.localizationId = string.Format("skills_resetgame_title");
 
@@ -76,6 +86,12 @@
 
 		gameObject.SetActive(true);
 
+		isShown = true;
+		isClaimed = false;
+
+		Debug.Log(string.Format("[AscendRewardPopup] Shown: races '{0}', tournaments '{1}', league '{2}' (index {3})",
+			RacesText.text, tournamentText.text, GP_text.text, stageNumber / 50));
+
 	}
 
     public void Close()
@@ -87,6 +103,9 @@
 
         carAnim.Close();
 
+        LogClosing();
+        isShown = false;
+
         // Overwrites the stored reward with -10 whenever the popup closes, whether or not
         // GetReward was used.
         PlayerPrefsController.SetFloat("Ascend_Reward", -10f);
@@ -96,7 +115,17 @@
 
     public void GetReward()
     {
+        if (!isShown)
+        {
+            Debug.LogWarning(string.Format("[AscendRewardPopup] GetReward called while the popup is not shown; {0} is credited anyway", reward));
+        }
+
+        string balanceBefore = PlayerAmountController.Instance.AscendAmount.ToString();
         PlayerAmountController.Instance.AscendAmount += reward;
+        isClaimed = true;
+        Debug.Log(string.Format("[AscendRewardPopup] Credited {0}, ascend balance {1} -> {2}",
+            reward, balanceBefore, PlayerAmountController.Instance.AscendAmount));
+
         // Run on the GameController, because Close deactivates this object and would stop it.
         GameController.Instance.StartCoroutine(PlayAnim());
         Close();
@@ -105,11 +134,58 @@
     IEnumerator PlayAnim()
     {
         cashAnim.gameObject.SetActive(true);
+        if (cashAnim.clip == null)
+        {
+            Debug.LogWarning("[AscendRewardPopup] cashAnim has no default clip, so its length cannot be read and it will not be hidden");
+        }
         cashAnim.Play();
         // Hides the cash animation object after one full clip length.
         yield return new WaitForSeconds(cashAnim.clip.length);
         cashAnim.gameObject.SetActive(false);
 	}
 
+    // Logs the values read from player prefs and points out the ones that look suspicious.
+    private void LogPendingReward()
+    {
+        Debug.Log(string.Format("[AscendRewardPopup] Read Ascend_Reward = {0}, Stages_to_Ascend = {1}", reward, stageNumber));
+
+        if (isShown)
+        {
+            Debug.LogWarning("[AscendRewardPopup] Show called while already shown; the window blur is requested again");
+        }
+
+        if (reward <= 0f)
+        {
+            Debug.LogWarning(string.Format("[AscendRewardPopup] Reward {0} is not positive; Ascend_Reward may not have been saved since the last close", reward));
+        }
+        else if (reward == DefaultReward)
+        {
+            Debug.Log("[AscendRewardPopup] Reward equals the fallback; Ascend_Reward may be missing");
+        }
+
+        if (stageNumber == DefaultStages)
+        {
+            Debug.Log("[AscendRewardPopup] Stage count equals the fallback; Stages_to_Ascend may be missing");
+        }
+    }
+
+    // Must run before Close overwrites Ascend_Reward, so the stored value can still be reported.
+    private void LogClosing()
+    {
+        if (!isShown)
+        {
+            Debug.LogWarning(string.Format("[AscendRewardPopup] Close called while not shown; stored Ascend_Reward {0} is overwritten",
+                PlayerPrefsController.GetFloat("Ascend_Reward", DefaultReward)));
+        }
+        else if (!isClaimed)
+        {
+            Debug.LogWarning(string.Format("[AscendRewardPopup] Closed without claiming reward {0} for {1} stages", reward, stageNumber));
+        }
+        else
+        {
+            Debug.Log(string.Format("[AscendRewardPopup] Closed after claiming reward {0}", reward));
+        }
+    }
+
 
 }
